When a music change is requested before an earlier one has finished, the wrong track can win. A track that is still loading or waiting for its fade-out goes on to replace whatever was asked for later, even silence. The remembered previous track is also wrong in that window: it is the clip still on the source, not the track the game was moving to, so closing a menu can leave the menu's own music playing. The latest request should always decide what plays, and going back should return to the track last asked for. Changes that do not overlap should sound as they do now.

A music change here is not one step. `SwitchMusic` with a `Musics` value starts an asynchronous load, and the clip is applied only when that load finishes, one or more frames later. If a track is playing at that moment, `ChangeMusicSourceClip` starts a fade-out and does the actual swap in a callback after it. Between the call and the swap there is a window in which another call can arrive, and nothing in the present code takes that into account.

The first consequence is that a stale change still lands. The load callback calls `ChangeMusicSourceClip(clip)` unconditionally, and the fade-out callback assigns `newClip` unconditionally. Neither asks whether somebody has requested something else in the meantime. The track that ends up on the source is the one whose callback runs last, not the one requested last.

The clearest case starts with a silent source. `SwitchMusic(Musics.MAPS)` begins loading, and `SwitchMusic(Musics.NONE)` follows before the load is done. The second call goes straight to `ChangeMusicSourceClip(null)`, finds nothing playing and sets the clip to null. Then the maps load completes, its callback runs, and the maps track starts although the last thing asked for was silence. With the new lines the first call is request 1 and the second is request 2; when the load returns, 1 no longer equals `lastMusicRequest`, so the clip is ignored and the source stays empty.

The second consequence concerns the way back. Both overloads save `musicSource.clip.name`, which during the window is the outgoing clip. Suppose gameplay music was playing, a menu switched to `SETTINGS`, and the menu is closed again, so `SwitchToPreviousMusic` asks for `GAMEPLAY` without saving. If the menu is reopened before that change lands, the source still holds `track_chillout`, and that is what gets saved. Closing the menu now maps `track_chillout` back to `SETTINGS`, so the menu music stays on.

That sequence is quite reachable. The puzzle scene asks for `GAMEPLAY`, the puzzle pack scenes ask for `MAPS`, and a menu template calls `SwitchToPreviousMusic`, so a quick close and reopen is all it takes. In the new code the pending name at the moment of reopening is `track_gameplay`, which is what goes into `PreviousMusicName`, and the next close goes back to gameplay.

I fix both with one idea: a request gets a number and a name when it begins. `BeginMusicRequest` saves the previous track if asked to, stores the new target in `PendingMusicName`, and returns the incremented number. The load callback and the fade-out callback each compare their own number with the newest and do nothing if they have been overtaken. Both checks are needed, because a request can be overtaken while loading or later, while the old track is fading.

The obvious alternative is to keep a reference to the running coroutine and stop it when a new request comes in. I decide against it. The code chains stages through callbacks, and a callback may run while `StartCoroutine` is still executing, before its return value is stored, which would leave the field pointing at the wrong stage. Stopping a fade halfway would also hold the old track at a partial volume while the next clip loads. A number compared at the end of each stage has neither problem.

For the saved name, I do not simply replace the clip lookup with the last requested name. When no change is under way `PendingMusicName` is null, and the code falls through to the clip on the source or to the `NoMusic` sentinel, exactly as before. This keeps a settled switch unchanged, including a clip that might be assigned to the source by some other route. The pending name is cleared at the point where the clip is applied, whether that clip is a real one or null.

The enum overload knows only a resource path at the time of the call, so it needs the matching clip name up front. Those names already exist as literals in `SwitchToPreviousMusic`. I turn them into constants used on both sides, so a name saved from a pending request always matches a case there. The values themselves stay the same. The overload taking a clip uses `clip.name`, with the sentinel for a null clip; the home scene goes through that one with `home_ambient`.

The unload, assign and fade-in steps are currently written twice, once for the silent branch and once in the fade-out callback. Clearing the pending name has to happen in both, so I move the steps into `ApplyMusicClip` rather than maintain a third duplicated detail. The order is the same: unload the old clip, set the new one, pick a random start, play and fade in.

One condition in those steps does change. Returning to a track whose replacement has been overtaken means the new clip can be the very clip still on the source. Today that clip is unloaded and then assigned again. I do not want the result to depend on the state of an asset just released, so `ApplyMusicClip` unloads only when the outgoing clip differs from the new one. The track still goes through the fade and a fresh random start.

There are limits I accept. An overtaken clip that has already loaded is not explicitly unloaded, because a newer request may be about to use the same asset; it probably goes away with the next cleanup of unused assets. If two fade-outs overlap they both lower the volume, as they can now, and the overtaken one merely ends without swapping. A value of `Musics` with no case begins no request, so it cannot cancel a change in progress; it also no longer touches the saved name, which makes sense since nothing changes.

The pure fade-out without a swap must not count as a request. If it did, a fade requested by a loading screen could discard a track change that is already waiting, and the new track would never start. Only the two `SwitchMusic` overloads call `BeginMusicRequest`, so this stays out of the numbering. A change made while the music is paused also works: the newer clip is applied at once, and when the older fade-out ends its callback finds itself overtaken instead of overwriting that clip.

A play-mode test should pin down four things. `MAPS` followed at once by `NONE` ends with a null clip even after the load has had time to finish. Two overlapping requests end on the second one, both when the first is still loading and when it is already fading. A saving switch during a pending return to gameplay, followed by `SwitchToPreviousMusic`, ends on `track_gameplay`. And a switch made after everything has settled still saves the name of the clip on the source, or `NoMusic` when there is none.

@@ -4,8 +4,9 @@
  * record. Every music change goes through ChangeMusicSourceClip: named tracks are first loaded
  * asynchronously from Resources, a playing track fades out and is unloaded, and the new clip
  * starts at a random point and fades in. The two fade coroutines share IsFadingOut, so starting
- * one ends the loop of the other. SwitchMusic records the outgoing clip's name so
- * SwitchToPreviousMusic can return to it.
+ * one ends the loop of the other. Each SwitchMusic call is numbered, and a load or fade-out that
+ * finishes after a newer call leaves the source alone. SwitchMusic also records the name of the
+ * track it replaces so SwitchToPreviousMusic can return to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,29 @@
         private float lowPitchRange = 0.95f;
         private float highPitchRange = 1.05f;
         /// <summary>
-        /// Name of the clip on the music source before the last saving SwitchMusic call, or the
-        /// sentinel "NoMusic" when no clip was loaded; SwitchToPreviousMusic reads it.
+        /// Clip names that SwitchToPreviousMusic maps back to a track; NoMusicName is a sentinel
+        /// for silence, not a clip.
+        /// </summary>
+        private const string HomeMusicName = "home_ambient";
+        private const string GameplayMusicName = "track_gameplay";
+        private const string MapsMusicName = "track_maps";
+        private const string SettingsMusicName = "track_chillout";
+        private const string NoMusicName = "NoMusic";
+        /// <summary>
+        /// Number of the newest SwitchMusic request; older ones must not touch the music source.
+        /// </summary>
+        private int lastMusicRequest = 0;
+        /// <summary>
+        /// Name of the track the newest request is heading for, or null once it has been applied.
+        /// </summary>
+        private string PendingMusicName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Name of the track that was playing or already asked for before the last saving
+        /// SwitchMusic call, or NoMusicName when there was none; SwitchToPreviousMusic reads it.
         /// </summary>
         private string PreviousMusicName
         {
@@ -138,73 +160,89 @@
         }
 
         /// <summary>
-        /// Applies an already loaded clip right away; with savePrevious true, the outgoing clip's
-        /// name is recorded first.
+        /// Applies an already loaded clip right away; with savePrevious true, the name of the
+        /// track it replaces is recorded first.
         /// </summary>
         public void SwitchMusic(AudioClip clip, bool savePrevious = true)
         {
+            int request = BeginMusicRequest(clip != null ? clip.name : NoMusicName, savePrevious);
+            ChangeMusicSourceClip(clip, request);
+        }
+
+        /// <summary>
+        /// Makes this request the newest one and returns its number. While an earlier change is
+        /// still under way, the track it was heading for is saved, not the clip it was replacing.
+        /// </summary>
+        private int BeginMusicRequest(string musicName, bool savePrevious)
+        {
             if (savePrevious)
             {
-                if (musicSource.clip != null)
+                if (PendingMusicName != null)
+                {
+                    PreviousMusicName = PendingMusicName;
+                }
+                else if (musicSource.clip != null)
                 {
                     PreviousMusicName = musicSource.clip.name;
                 }
                 else
                 {
-                    PreviousMusicName = "NoMusic";
+                    PreviousMusicName = NoMusicName;
                 }
             }
 
-            ChangeMusicSourceClip(clip);
+            PendingMusicName = musicName;
+            lastMusicRequest++;
+            return lastMusicRequest;
         }
 
         /// <summary>
         /// NONE clears the music at once; the other values map to a Resources path, and the clip is
-        /// applied only when the asynchronous load finishes, one or more frames later. Passing
-        /// false leaves PreviousMusicName untouched, which SwitchToPreviousMusic relies on so it
-        /// does not overwrite the record it restores from.
+        /// applied only when the asynchronous load finishes, one or more frames later, and only if
+        /// no newer request was made by then. Passing false leaves PreviousMusicName untouched,
+        /// which SwitchToPreviousMusic relies on so it does not overwrite the record it restores
+        /// from.
         /// </summary>
         public void SwitchMusic(Musics newMusic, bool savePrevious = true)
         {
-            if (savePrevious)
-            {
-                if (musicSource.clip != null)
-                {
-                    PreviousMusicName = musicSource.clip.name;
-                }
-                else
-                {
-                    PreviousMusicName = "NoMusic";
-                }
-            }
-
             string newMusicResourceName = string.Empty;
+            string newMusicName = NoMusicName;
 
             switch (newMusic)
             {
                 case Musics.HOME:
                     newMusicResourceName = ResourcesHash.Music.Home;
+                    newMusicName = HomeMusicName;
                     break;
                 case Musics.GAMEPLAY:
                     newMusicResourceName = ResourcesHash.Music.Gameplay;
+                    newMusicName = GameplayMusicName;
                     break;
                 case Musics.MAPS:
                     newMusicResourceName = ResourcesHash.Music.Maps;
+                    newMusicName = MapsMusicName;
                     break;
                 case Musics.SETTINGS:
                     newMusicResourceName = ResourcesHash.Music.Settings;
+                    newMusicName = SettingsMusicName;
                     break;
                 case Musics.NONE:
-                    ChangeMusicSourceClip(null);
+                    ChangeMusicSourceClip(null, BeginMusicRequest(NoMusicName, savePrevious));
                     return;
             }
 
-            // An enum value with no case leaves the path empty, and then nothing is loaded.
+            // An enum value with no case leaves the path empty, and then no request is begun.
             if (newMusicResourceName != string.Empty)
             {
+                int request = BeginMusicRequest(newMusicName, savePrevious);
+
                 StartCoroutine(LoadMusicResource(newMusicResourceName, (clip) =>
                 {
-                    ChangeMusicSourceClip(clip);
+                    // Another track, or silence, may have been asked for during the load.
+                    if (request == lastMusicRequest)
+                    {
+                        ChangeMusicSourceClip(clip, request);
+                    }
                 }));
             }
         }
@@ -225,60 +263,57 @@
             callback(request.asset as AudioClip);
         }
 
-        private void ChangeMusicSourceClip(AudioClip newClip)
+        private void ChangeMusicSourceClip(AudioClip newClip, int request)
         {
             // When the source is not playing, the old clip is dropped at once with no fade.
             if (!musicSource.isPlaying)
             {
-                if (musicSource.clip != null)
-                {
-                    // Unloading releases the previous track's audio data before the new clip
-                    // replaces it.
-                    Resources.UnloadAsset(musicSource.clip);
-                }
-
-                if (newClip != null)
-                {
-                    musicSource.clip = newClip;
-                    // A random start offset means a 120-second track can begin anywhere from 0 to
-                    // 120 seconds in.
-                    musicSource.time = Random.Range(0f, newClip.length);
-                    PlayMusic();
-                    StartCoroutine(FadeInMusic());
-                }
-                else
-                {
-                    musicSource.clip = null;
-                }
+                ApplyMusicClip(newClip);
             }
             else
             {
                 // While a track is playing, the swap waits until the fade-out ends, at zero volume
-                // or cut short by a fade-in, and then runs the same unload, assign and fade-in
-                // steps.
+                // or cut short by a fade-in, and is skipped if a newer request came in meanwhile.
                 StartCoroutine(FadeOutMusic(() =>
                 {
-                    if (musicSource.clip != null)
+                    if (request == lastMusicRequest)
                     {
-                        Resources.UnloadAsset(musicSource.clip);
-                    }
-
-                    if (newClip != null)
-                    {
-                        musicSource.clip = newClip;
-                        musicSource.time = Random.Range(0f, newClip.length);
-                        PlayMusic();
-                        StartCoroutine(FadeInMusic());
-                    }
-                    else
-                    {
-                        musicSource.clip = null;
+                        ApplyMusicClip(newClip);
                     }
                 }));
             }
         }
 
         /// <summary>
+        /// Puts the newest request's clip on the source and fades it in; null clears the music.
+        /// </summary>
+        private void ApplyMusicClip(AudioClip newClip)
+        {
+            PendingMusicName = null;
+
+            // Unloading releases the previous track's audio data before the new clip replaces it.
+            // Going back to the track still on the source must keep that data.
+            if (musicSource.clip != null && musicSource.clip != newClip)
+            {
+                Resources.UnloadAsset(musicSource.clip);
+            }
+
+            if (newClip != null)
+            {
+                musicSource.clip = newClip;
+                // A random start offset means a 120-second track can begin anywhere from 0 to
+                // 120 seconds in.
+                musicSource.time = Random.Range(0f, newClip.length);
+                PlayMusic();
+                StartCoroutine(FadeInMusic());
+            }
+            else
+            {
+                musicSource.clip = null;
+            }
+        }
+
+        /// <summary>
         /// Maps the stored clip name back to a track and switches without saving, so the record
         /// stays as it was; a name that matches no case does nothing.
         /// </summary>
@@ -286,19 +321,19 @@
         {
             switch (PreviousMusicName)
             {
-                case "home_ambient":
+                case HomeMusicName:
                     SwitchMusic(Musics.HOME, false);
                     break;
-                case "track_gameplay":
+                case GameplayMusicName:
                     SwitchMusic(Musics.GAMEPLAY, false);
                     break;
-                case "track_maps":
+                case MapsMusicName:
                     SwitchMusic(Musics.MAPS, false);
                     break;
-                case "track_chillout":
+                case SettingsMusicName:
                     SwitchMusic(Musics.SETTINGS, false);
                     break;
-                case "NoMusic":
+                case NoMusicName:
                     SwitchMusic(Musics.NONE, false);
                     break;
             }
